Several negative checks in the classic-mode tests can pass without proving anything. The tutorial test looks for the stop button in the draw list right after the tap that starts the stage, without letting a frame run. It is probably reading the home screen's draws. Nothing shows that a normal stage draws a stop button at all. The stage-four test only proves the button is missing at stage three. The focus test never shows that later presses still work. Giving up a stage never checks that time runs again. Each negative check needs a positive counterpart.

The tests here drive the classic scene through the engine helpers. They load the scene with some saved prefs, click at screen points, run frames or wait, and then assert on the game state, the GUI flags, the time scale and the list of draw calls in Engine.Draws. Several of the checks are negative. They assert that something is absent or unchanged. A negative check only means something if the same setup, in a case that should differ, really produces the thing.

The clearest flaw is in TheTutorialHasNoStopButton. It loads the scene, taps (360, 900) to start the tutorial, taps the top-right point, and then asserts that no draw starts with "draw stopButton ". No frame runs between the tap that starts the stage and the look at Engine.Draws. Elsewhere in the file the pattern is consistent. StartGoesHome calls Engine.Frame() before it expects the blink marker. AStageIsPaused stops the stage, then calls Engine.Frame() and only then expects "draw stopBox ". So Engine.Draws probably holds the draws of the last frame that ran, and a click does not refresh it. In the tutorial test that is the frame before the stage began, or no frame at all, because the test never calls Engine.Frame(). The assertion therefore passes whether or not the tutorial hides its stop button. It is a test bug.

A second gap makes the tutorial check weaker still. No test anywhere asserts that an ordinary stage draws "draw stopButton ". If the draw were named differently, the tutorial test would pass for ever. The natural home for the positive check is AStageIsPaused, which starts a stage at NextStage 5. Right after it asserts Gui.stageFlag, I run a frame, assert that Control.isTutorial is false and that the stop button is drawn. The tutorial test then gets its own frame, an assertion that the state really is STAT_GAME, and a check that Gui.stopFlag stays false after the top-right tap. The time-scale check already stands there and only fits with that flag.

TheTopRightButtonWaitsForStageFour has the same shape. At NextStage 3 it asserts that no draw starts with "button" or "draw picture". It never shows that stage four brings the button, so the number in the test's name is pinned by nothing. I add a separate case at NextStage 4. It runs a frame, expects a draw starting with "draw picture", and expects the top-right tap to open the gallery, meaning Gui.isPostCardScene is true. The stage-three case also gets a behavioural check. A tap at (650, 50) is 1230 from the bottom, above the map's tap zone, so it must open no gallery and must leave the status at STAT_HOME. Only a drawn check would miss a button that works but fails to paint.

I keep the stage-four case separate instead of turning the stage-three case into a loop over stage numbers. The two cases state opposite claims, and a failure in one should name which side of the threshold broke. xUnit's theory data would also suit this. The file uses plain [Fact] methods throughout, though, so I stay with that style.

AStageIsPaused checks stop and resume well. After the stop tap it asserts the time scale is 0, and after the resume it asserts 1 and a false stopFlag. Because the test later asserts Gui.stopFlag is false after resuming, the flag is probably true while stopped, so I assert that too right after the stop tap. The give-up path is weaker. The test taps stop, taps (360, 760), waits 0.2 s, and checks only that the state is home with the map flag set and the stage flag cleared. Leaving a stage from the stop box is exactly where Time.timeScale could be left at 0. The map would still look right, but every later timed step in the scene would freeze. So after the give-up I assert that the time scale is 1 and that stopFlag is false. The existing final tap that starts a new stage stays. It already shows the map accepts input again.

LostFocusSkipsOneStopPressAndAnAppPausePausesTheStage shows that the first stop press after losing focus does nothing, but the name says "one". A skip that never ended would pass the test just as well, since the test then switches to ApplicationPause. I cannot add a second press to that test without changing what the later pause assertion proves, because the time scale would already be 0. So I add a new case. It starts the same NextStage 5 stage, loses focus, presses once and sees the time scale still at 1. It presses again and expects the time scale at 0 with stopFlag true. In the existing test I also assert that stopFlag is false after the skipped press, so the skip really means the stage is not in its stopped state.

For the gallery test I sharpen one spot. While in the gallery it taps (360, 900) and asserts only that the status is STAT_HOME. A tap in the map zone from the gallery should neither start a stage nor drop out of the gallery, so I add an assertion that Gui.isPostCardScene is still true there. The later tap at (650, 50) that leaves the gallery then clearly comes from the button and not from the earlier tap.

AConstellationShowsItsPostcardUntilClosed shows that the top-right tap is ignored while a postcard is open. It then closes the postcard and checks Game.Shown and Gui.picturesFlag. It never shows that the block lifts. If the close left the button disabled, the user would be stuck in the gallery. I add a tap at (650, 50) after the close and assert that Gui.isPostCardScene turns false, just as the gallery test shows that tap leaving the gallery.

Take the tutorial case as an example. Today it loads with defaults, taps (360, 900) and (650, 50), and inspects Engine.Draws left from before the stage. Those draws hold no "draw stopButton " whatever the tutorial does, so the test passes. With the frame in place, the draws come from a tutorial frame. If the tutorial wrongly drew its stop button, the assertion would now fail. The NextStage 5 case asserts the button is present, so the prefix is known to be the right one.

Now the give-up path. It loads at NextStage 5, taps (360, 900), taps (650, 50) so the time scale becomes 0, and taps (360, 760) and waits 0.2 s. Today the test reaches STAT_HOME with mapFlag true and stageFlag false, and says nothing of time. With the new lines, a stuck time scale of 0 fails at once, and 1 passes.

I change none of the existing assertions, prompts or point coordinates, and drop no check. Every comment that explains a point's distance from the bottom stays true, because the points are the same. The new comments follow the file's style of stating why a point hits or misses the tap zone. I call only members the file already uses: Gui.isPostCardScene, Gui.stopFlag, Gui.stageFlag, Control.isTutorial, Control.Status, Engine.Frame, Engine.Click, Engine.ApplicationFocus, Engine.Draws and Time.timeScale. No new import is needed.

What the sharpened tests pin down is the following. The tutorial draws no stop button in a real stage frame, while an ordinary stage does. The gallery button appears at stage four but not at stage three, where the top-right tap is harmless. Lost focus swallows exactly one stop press. Giving up from the stop box restores normal time and clears the stopped state. An app pause leaves the stage in its stopped state, and closing a postcard unblocks the button.

@@ -40,6 +40,8 @@
         Assert.Equal(270f, Camera.main.transform.eulerAngles.x);
         Engine.Click(360, 900);
         Assert.Equal(STAT_HOME, Control.Status);
+        // A tap in the map zone while in the gallery neither starts a stage nor leaves it.
+        Assert.True(Gui.isPostCardScene);
         Engine.Click(650, 50);
         Assert.False(Gui.isPostCardScene);
         Game.Wait(0.5f);
@@ -60,6 +62,21 @@
         Engine.Frame();
         Assert.DoesNotContain(Engine.Draws, d => d.StartsWith("button"));
         Assert.DoesNotContain(Engine.Draws, d => d.StartsWith("draw picture"));
+        // Without the button, a tap at (650, 50) opens no gallery and, being 1230 from the
+        // bottom and above the tap zone, starts no stage either.
+        Engine.Click(650, 50);
+        Assert.False(Gui.isPostCardScene);
+        Assert.Equal(STAT_HOME, Control.Status);
+    }
+
+    [Fact]
+    public void TheTopRightButtonAppearsAtStageFour()
+    {
+        Game.Load("MainClassic", ("NextStage", 4));
+        Engine.Frame();
+        Assert.Contains(Engine.Draws, d => d.StartsWith("draw picture"));
+        Engine.Click(650, 50);
+        Assert.True(Gui.isPostCardScene);
     }
 
     [Fact]
@@ -75,6 +92,9 @@
         Assert.True(Engine.Press("PostCardCanvas/Close"));
         Assert.False(Game.Shown("PostCardCanvas"));
         Assert.True(Gui.picturesFlag);
+        // With the postcard closed the button works again and leaves the gallery.
+        Engine.Click(650, 50);
+        Assert.False(Gui.isPostCardScene);
     }
 
     [Fact]
@@ -87,8 +107,13 @@
         Assert.Equal(STAT_HOME, Control.Status);
         Engine.Click(360, 900);
         Assert.True(Gui.stageFlag);
+        Assert.False(Control.isTutorial);
+        // An ordinary stage draws its stop button, which the tutorial must not.
+        Engine.Frame();
+        Assert.Contains(Engine.Draws, d => d.StartsWith("draw stopButton "));
         Engine.Click(650, 50);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Gui.stopFlag);
         Engine.Frame();
         Assert.Contains(Engine.Draws, d => d.StartsWith("draw stopBox "));
         Engine.Click(360, 500);
@@ -100,6 +125,9 @@
         Game.Wait(0.2f);
         Assert.Equal(STAT_HOME, Control.Status);
         Assert.True(Gui.mapFlag && !Gui.stageFlag);
+        // Giving up from the stop box must not leave time frozen on the map.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gui.stopFlag);
         Engine.Click(360, 900);
         Assert.Equal(STAT_GAME, Control.Status);
     }
@@ -109,9 +137,13 @@
     {
         Game.Load("MainClassic");
         Engine.Click(360, 900);
+        Assert.Equal(STAT_GAME, Control.Status);
         Assert.True(Control.isTutorial);
         Engine.Click(650, 50);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gui.stopFlag);
+        // Run a frame so the draws come from the tutorial and not from the home screen.
+        Engine.Frame();
         Assert.DoesNotContain(Engine.Draws, d => d.StartsWith("draw stopButton "));
     }
 
@@ -124,8 +156,24 @@
         // After focus is lost, this first stop press is skipped.
         Engine.Click(650, 50);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Gui.stopFlag);
         Engine.ApplicationPause(true);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(Gui.stopFlag);
         Assert.True(SingletonMonoBehaviour<FadeManager>.Instance.Paused);
     }
+
+    [Fact]
+    public void LostFocusSkipsOnlyTheFirstStopPress()
+    {
+        Game.Load("MainClassic", ("NextStage", 5));
+        Engine.Click(360, 900);
+        Engine.ApplicationFocus(false);
+        Engine.Click(650, 50);
+        Assert.Equal(1f, Time.timeScale);
+        // The next press is honoured again and stops the stage.
+        Engine.Click(650, 50);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Gui.stopFlag);
+    }
 }
